The course picking tests say more than they check. The theory is named for reloading the map, yet it waits only for the map to be loaded, and the map was already loaded before the pick, so a reload that never happens would go unnoticed. The test for a current course outside her own courses stops at the modal and never picks, although its name says she can. The refused enrolment never checks that the enrolment request went out. Each should pin down the outcome its name promises.

The theory PickingACourseMakesItCurrentAndReloadsTheMap presses the first hot course, clicks confirm, and then waits with RunUntil for MapScene.Loaded to be true and for CourseManager's current course code to be "MATH101". Before the click the map is already open, since MapScene.Open() succeeded and OpenLobby came up from the main menu. So MapScene.Loaded is very probably true the whole time. If confirming only changed the current course in memory and never reloaded anything, the wait would still pass. The only thing the test proves is that the current course changed, which is not what its name says.

The refused enrolment test already shows how this fixture tells that a reload happened. It takes Asked("/api/sign_in") before the click and treats a higher count afterwards as a reload. The positive case should use the same measure the other way round. It records the sign-in count before confirming, then waits until that count has grown and the map is loaded on the expected course. I keep the course code check and the timeout of 30. Requiring a fresh sign-in only makes the condition stricter.

For the enrolled case, with her courses {2, 3}, the current lines reach `Asked` nowhere. Only "/api/courses/switch_course/2" has to appear in World.Requests, and the map has to be loaded on MATH101. After the change, the sign-in count must also rise past its value at the click. The one request check that is safe to add is that an enrolled user picking her own course does not send "/api/courses_lobby/enroll_course". I leave the opposite direction alone. Enrolling might well be followed by a switch, and asserting that no switch request was sent during an enrolment would rest on a guess about the client.

ACurrentCourseOutsideHerOwnStillLetsHerPickOne sets her current course to 3 while she owns only course 2. It opens the first hot course's modal and checks its name and the "Course/SwitchCourse" label. Then it stops. The odd state this test exists for, a current course she does not own, is exactly where confirming could go wrong, and nothing presses the button. I want it to confirm and wait for the same reload on MATH101. It should then check that current_course_id becomes 2, that the switch request for course 2 went out and no enrolment did, and that the lobby afterwards shows Math 101 as her current course with no confirm button. I also fix the comment above it so it says the pick goes through.

The theory already ends with that last lobby check. It reopens the lobby, presses the current course, and expects the name "Math 101" and a hidden confirm button. Two tests now need the confirm-and-await sequence, and two need the final lobby check. Copying them would leave two reload conditions that could drift apart, so I pull both into small helpers next to PressHotCourse. The reload helper has to be an instance method. `Asked` is only ever called from instance methods here, and I do not want to assume it is static. The lobby check can stay static like OpenLobby, because it only uses OpenLobby and the lobby's fields.

The refused enrolment test (own course 3, so the modal offers enrolment) removes a course from World.Courses and confirms. It then waits for the "COURSE_NOT_FOUND" tip and checks that no tip change or sign-in follows within 2. Nothing in it shows that the tip came from the enrolment request. Another failure on another call would produce the same picture. I add a check that "/api/courses_lobby/enroll_course" is among the requests, and that "/api/courses/switch_course/2" is not. A refused enrolment must not go on to switch her anyway. Both hold whether or not the client normally switches after enrolling.

I keep the existing checks as they are. The theory still asserts current_course_id 2 and that its own request string was sent. The refused test keeps its tip wait, its 2-second quiet period, and its current_course_id and SCI101 checks. The InlineData rows stay the same, so the theory's parameters do not change.

One edge case deserves care. The reload wait combines three conditions, and the sign-in count could rise before the new map has finished loading. That is why MapScene.Loaded and the course code stay in the same condition rather than being checked afterwards. RunUntil keeps polling until all three hold together or the 30 runs out. The count is taken immediately before the click, so sign-ins from opening the map at the start do not count.

After the change, each test pins down what its name promises. Picking a course costs a fresh sign-in and ends with the map loaded on that course. A user whose current course lies outside her own courses can actually switch. A refused enrolment comes from the enrolment call and leads to neither a switch nor a reload.

@@ -38,6 +38,25 @@
 		return lobby.courseModal;
 	}
 
+	// Confirms the modal, then waits for the map to be loaded afresh (a reload signs in again) on the given course.
+	// The map was loaded before the click already, so being loaded alone would not show that it reloaded.
+	void ConfirmAndAwaitReload(CourseModal modal, string courseCode)
+	{
+		int signIns = Asked("/api/sign_in");
+		modal.btnConfirm.onClick.Invoke();
+		Assert.True(RunUntil(() => Asked("/api/sign_in") > signIns && MapScene.Loaded
+			&& CourseManager.Instance.CurrentCourse()?.course_code == courseCode, 30));
+	}
+
+	// Back in the lobby, her current course shows the given name and offers nothing to confirm.
+	static void AssertLobbyShowsCurrentCourse(string courseName)
+	{
+		CourseLobby lobby = OpenLobby();
+		lobby.currentCourse.btnCourse.onClick.Invoke();
+		Assert.Equal(courseName, lobby.courseModal.txtCourseName.text);
+		Assert.False(lobby.courseModal.btnConfirm.gameObject.activeSelf);
+	}
+
 	[Theory]
 	[InlineData(false, "/api/courses_lobby/enroll_course")]
 	[InlineData(true, "/api/courses/switch_course/2")]
@@ -54,15 +73,13 @@
 		CourseModal modal = PressHotCourse(lobby, 0);
 		Assert.Equal("Math 101", modal.txtCourseName.text);
 		Assert.Equal(Term(enrolled ? "Course/SwitchCourse" : "Course/EnrollCourse"), modal.btnConfirm.GetComponentInChildren<Text>().text);
-		modal.btnConfirm.onClick.Invoke();
-		Assert.True(RunUntil(() => MapScene.Loaded && CourseManager.Instance.CurrentCourse()?.course_code == "MATH101", 30));
+		ConfirmAndAwaitReload(modal, "MATH101");
 		Assert.Equal(2, alice.User.current_course_id);
 		Assert.Contains(request, World.Requests);
+		// Already hers: switching to it must not enrol her again.
+		if (enrolled) Assert.DoesNotContain("/api/courses_lobby/enroll_course", World.Requests);
 
-		lobby = OpenLobby();
-		lobby.currentCourse.btnCourse.onClick.Invoke();
-		Assert.Equal("Math 101", lobby.courseModal.txtCourseName.text);
-		Assert.False(lobby.courseModal.btnConfirm.gameObject.activeSelf);
+		AssertLobbyShowsCurrentCourse("Math 101");
 	}
 
 	// Alice on course 3, owning only the given course, opens the map and the first hot course's modal.
@@ -87,17 +104,26 @@
 		int signIns = Asked("/api/sign_in");
 		modal.btnConfirm.onClick.Invoke();
 		Assert.True(RunUntil(() => MapScene.Tip == "COURSE_NOT_FOUND"));
+		// The refusal answers the enrolment itself, and no switch follows it.
+		Assert.Contains("/api/courses_lobby/enroll_course", World.Requests);
+		Assert.DoesNotContain("/api/courses/switch_course/2", World.Requests);
 		Assert.False(RunUntil(() => MapScene.Tip != "COURSE_NOT_FOUND" || Asked("/api/sign_in") > signIns, 2));
 		Assert.Equal(3, alice.User.current_course_id);
 		Assert.Equal("SCI101", CourseManager.Instance.CurrentCourse().course_code);
 	}
 
-	// Her course is not among her own courses: the lobby still opens and a course's modal is still filled in.
+	// Her course is not among her own courses: the lobby still opens, a course's modal is still filled in, and
+	// confirming it switches her to that course and reloads the map.
 	[Fact]
 	public void ACurrentCourseOutsideHerOwnStillLetsHerPickOne()
 	{
 		CourseModal modal = OpenFirstHotCourse(2);
 		Assert.Equal("Math 101", modal.txtCourseName.text);
 		Assert.Equal(Term("Course/SwitchCourse"), modal.btnConfirm.GetComponentInChildren<Text>().text);
+		ConfirmAndAwaitReload(modal, "MATH101");
+		Assert.Equal(2, World.ByName("alice").User.current_course_id);
+		Assert.Contains("/api/courses/switch_course/2", World.Requests);
+		Assert.DoesNotContain("/api/courses_lobby/enroll_course", World.Requests);
+		AssertLobbyShowsCurrentCourse("Math 101");
 	}
 }
